The academy handlers repeat their message layout details in many places. The 16-byte academy-name width and the 20-byte character-name width appear as bare numbers in every handler that reads a name. The guild-number check is copied into three handlers. The notice layout and the info reply's fixed first argument each sit inline. Changing one of these means finding every copy, and a reader cannot see in one place what the layouts are. Each of these rules should be defined once and used by every handler. What is read, what is forwarded and when the handlers stay silent must not change.

Today every handler that takes a name from the wire calls `msg.ReadString` with a literal width. That is 16 for academy names in the join, graduate-list and guild-join-ack handlers. It is 20 for character names in the vanish, set-master, invite, guild-join-ack, chat-ban and chat-ban-cancel handlers. The numbers are correct, but they are written out nine times. Nothing ties a 16 in one handler to the 16 in another, except that the header comment says academy names are 16-byte fields and character names are 20-byte fields.

The guild check is copied the same way. The info, member-list and history handlers each open with `if (msg.Client.WMCharacter.GuildNo <= 0) return;`. The rule is that these three requests answer only a character with a positive guild number, and that rule is spelled out three times. The notice handler reads a `ReadUInt16` length and then that many bytes of text, inline. The info reply passes the literal 6584 as its first argument, and only a comment explains that it is passed through unchanged.

None of this is wrong now. It is the kind of duplication that goes wrong on the next change. If one name width is ever adjusted, every call site has to be found by searching for a number that also appears in unrelated places. A handler added later for another message that carries a character name could easily pick the wrong literal. There would be no named width to reach for.

My plan is to put the layout knowledge at the top of the class. `AcademyNameLength` (16) and `CharacterNameLength` (20) will be private constants. `ReadAcademyName` and `ReadCharacterName` will be private helpers that read one fixed-width field at the current position. `ReadNotice` will read the 16-bit length and then the text, and hand the length back through an out parameter, because the notice handler forwards both. `HasGuild` will return whether `GuildNo > 0`. `MyAcademyInfoAckArgument` will hold 6584. Each handler then calls the helper or names the constant instead of repeating the detail.

I considered only naming the two widths and leaving each `ReadString` call in place with the constant as its argument. That would remove the bare numbers but keep "read a name" as a two-part pattern that has to be copied correctly each time. A helper per field kind makes the intent plain at the call site, `ReadCharacterName(msg)`. The width then exists in exactly one expression. I also considered a shared prologue that returns the sender's character when the guild check passes. That would need the character's type spelled out in an out parameter, and the handlers only ever reach the character through `msg.Client.WMCharacter`. A plain boolean `HasGuild(msg)` keeps the handlers' current shape and only names the condition.

Everything stays private. The handler methods keep their names, signatures and `MessageHandler` attributes, because the dispatcher probably finds them by attribute. Callers of the handlers see no difference. The helpers return `string`, which is what `msg.ReadString` probably returns, since every current result is passed straight on as a name. `ReadNotice` gives back the length as `ushort`, which matches what `ReadUInt16` reads. The notice handler then declares `ushort Length` before the call instead of using `var`. The value forwarded to `GuildLogic.ChangeAcademyNotice` is the same 16-bit number as before.

The order of reads has to stay the same wherever a message has more than one field. The guild-join ack is the only such case among the name readers. It still reads the academy name first, then the member name, then `ReadBoolean` for the allow flag. Its comment about field order remains accurate, because the widths are still 16 and 20. The chat-ban comment saying ban and cancel share a single 20-byte name layout also stays accurate. Both handlers now make that visible by calling the same `ReadCharacterName`.

For the three gated handlers, `if (!HasGuild(msg)) return;` is the exact negation of the old `GuildNo <= 0` test. A `GuildNo` of 0 or any negative value still returns with no reply. A value of 1 or more still goes on to send the info ACK, the member list or the history. The info handler's comment about getting no reply rather than an error message still holds. I will reword the comment on the 6584 argument so it points at the named constant while keeping the point that the value is passed through as is.

The constant 6584 is declared `int`. Passing a constant `int` where the ACK constructor may expect a narrower integer type still compiles, because a constant expression within range converts implicitly, just as the literal did. The emitted value is identical.

Two examples. Take a join request whose body is a 16-byte academy-name field. Today `msg.ReadString(16)` consumes those 16 bytes and `GuildLogic.JoinAcademy` receives the resulting string. Afterwards `ReadAcademyName` calls `msg.ReadString(AcademyNameLength)`, which is `ReadString(16)`, so it consumes the same 16 bytes and forwards the same string. Take a guild-join ack of 37 bytes: 16 for the academy, 20 for the member and 1 for the flag. Today and afterwards it reads 16, then 20, then the boolean, and passes all three unchanged to `GuildLogic.Graduate`.

A notice whose length prefix is 5 consumes 2 bytes for the prefix and 5 for the text in both versions. `ChangeAcademyNotice` receives 5 and the same text.

I am deliberately leaving the chat handler alone. It reads a data-length byte and a text-length byte, then the text. If the data length is nonzero it reads all remaining bytes as data, not just the declared count. Whether that rule should change is a behavioural question, separate from defining the layout once. Folding it in here would quietly change what `GuildLogic.AcademyChat` receives. The list, ranking and leave handlers read no names, so they need nothing.

The file header currently lists the guild check and the two widths as facts about the handlers. Those facts remain true. I will extend the header to say that the widths, the guild check, the notice layout and the info reply's first argument are each defined once at the top of the class, so a reader knows where to look.

A test should pin down that each handler consumes exactly the same number of bytes as before and forwards the same values. That means 16 bytes for every academy name and 20 for every character name. The guild-join ack must consume 16, 20 and 1 in that order, and a notice must consume 2 plus its declared length. The gated handlers should be exercised with `GuildNo` values of 0, -1 and 1. The first two should produce no ACK and no service call, and the third should produce one. The info ACK should still carry 6584 as its first argument.

@@ -3,7 +3,8 @@
  * GuildService for list and lookup replies, with the sender's character as the actor. The info,
  * member-list and history requests stop silently when the character's GuildNo is zero or less. The
  * other handlers forward without that check. Academy names are read as 16-byte fields and
- * character names as 20-byte fields.
+ * character names as 20-byte fields. These widths, the guild check, the notice layout and the
+ * info reply's first argument are each defined once at the top of the class.
  */
 using WorldManagerServer.Logic;
 using WorldManagerServer.Services;
@@ -14,23 +15,61 @@
 {
     public static class GuildAcademyHandlers
     {
+        // First argument of the academy info reply. It is sent as is; nothing in these handlers
+        // derives it from the character.
+        private const int MyAcademyInfoAckArgument = 6584;
+
+        // Width in bytes of an academy name field. Every academy name in these messages occupies
+        // exactly this many bytes, however long the name itself is.
+        private const int AcademyNameLength = 16;
+
+        // Width in bytes of a character name field, used for members, masters and chat bans.
+        private const int CharacterNameLength = 20;
+
+        // Reads one fixed-width academy name field at the current position of the message.
+        private static string ReadAcademyName(NetworkMessage msg)
+        {
+            return msg.ReadString(AcademyNameLength);
+        }
+
+        // Reads one fixed-width character name field at the current position of the message.
+        private static string ReadCharacterName(NetworkMessage msg)
+        {
+            return msg.ReadString(CharacterNameLength);
+        }
+
+        // Reads a length-prefixed notice: a 16-bit length, then exactly that many bytes of text.
+        // The length is handed back as well, since it is forwarded alongside the text.
+        private static string ReadNotice(NetworkMessage msg, out ushort length)
+        {
+            length = msg.ReadUInt16();
+            return msg.ReadString(length);
+        }
+
+        // True when the sender's character has a positive guild number. The info, member-list
+        // and history requests answer only in that case and otherwise stay silent.
+        private static bool HasGuild(NetworkMessage msg)
+        {
+            return msg.Client.WMCharacter.GuildNo > 0;
+        }
+
         [MessageHandler(NETCOMMAND.NC_GUILD_ACADEMY_MY_GUILD_ACADEMY_INFO_REQ)]
         public static void NC_GUILD_ACADEMY_MY_GUILD_ACADEMY_INFO_REQ(NetworkMessage msg)
         {
             // A character without a positive guild number gets no reply at all, not an error
             // message.
-            if (msg.Client.WMCharacter.GuildNo <= 0)
+            if (!HasGuild(msg))
                 return;
 
-            // The first argument is passed through unchanged, and the character's GuildAcademy
-            // supplies the rest of the reply.
-            new PROTO_NC_GUILD_ACADEMY_MY_GUILD_ACADEMY_INFO_ACK(6584, msg.Client.WMCharacter.GuildAcademy).Send(msg.Client);
+            // The first argument is MyAcademyInfoAckArgument, passed through unchanged, and the
+            // character's GuildAcademy supplies the rest of the reply.
+            new PROTO_NC_GUILD_ACADEMY_MY_GUILD_ACADEMY_INFO_ACK(MyAcademyInfoAckArgument, msg.Client.WMCharacter.GuildAcademy).Send(msg.Client);
         }
 
         [MessageHandler(NETCOMMAND.NC_GUILD_ACADEMY_MEMBER_LIST_REQ)]
         public static void NC_GUILD_ACADEMY_MEMBER_LIST_REQ(NetworkMessage msg)
         {
-            if (msg.Client.WMCharacter.GuildNo <= 0)
+            if (!HasGuild(msg))
                 return;
 
             GuildService.SendAcademyMembers(msg.Client.WMCharacter.GuildAcademy, msg.Client.WMCharacter);
@@ -39,7 +78,7 @@
         [MessageHandler(NETCOMMAND.NC_GUILD_ACADEMY_HISTORY_LIST_REQ)]
         public static void NC_GUILD_ACADEMY_HISTORY_LIST_REQ(NetworkMessage msg)
         {
-            if (msg.Client.WMCharacter.GuildNo <= 0)
+            if (!HasGuild(msg))
                 return;
 
             GuildService.SendHistory(msg.Client.WMCharacter.GuildAcademy, msg.Client.WMCharacter);
@@ -48,10 +87,10 @@
         [MessageHandler(NETCOMMAND.NC_GUILD_ACADEMY_NOTIFY_REQ)]
         public static void NC_GUILD_ACADEMY_NOTIFY_REQ(NetworkMessage msg)
         {
-            // The notice is length-prefixed: a 16-bit length, then exactly that many bytes of
-            // text. The length is also forwarded alongside the text.
-            var Length = msg.ReadUInt16();
-            var Notice = msg.ReadString(Length);
+            // The notice layout is read by ReadNotice. The length is also forwarded alongside
+            // the text.
+            ushort Length;
+            var Notice = ReadNotice(msg, out Length);
 
             GuildLogic.ChangeAcademyNotice(msg.Client.WMCharacter, Length, Notice);
         }
@@ -75,7 +114,7 @@
         [MessageHandler(NETCOMMAND.NC_GUILD_ACADEMY_MEMBER_JOIN_REQ)]
         public static void NC_GUILD_ACADEMY_MEMBER_JOIN_REQ(NetworkMessage msg)
         {
-            var AcademyName = msg.ReadString(16);
+            var AcademyName = ReadAcademyName(msg);
 
             GuildLogic.JoinAcademy(msg.Client.WMCharacter, AcademyName);
         }
@@ -100,7 +139,7 @@
         {
             // Graduates are looked up by the academy name read from the message, not by the
             // sender's own academy.
-            var AcademyName = msg.ReadString(16);
+            var AcademyName = ReadAcademyName(msg);
 
             GuildService.SendGraduates(AcademyName, msg.Client.WMCharacter);
         }
@@ -114,7 +153,7 @@
         [MessageHandler(NETCOMMAND.NC_GUILD_ACADEMY_MEMBER_VANISH_REQ)]
         public static void NC_GUILD_ACADEMY_MEMBER_VANISH_REQ(NetworkMessage msg)
         {
-            var MemberName = msg.ReadString(20);
+            var MemberName = ReadCharacterName(msg);
 
             // The target member is named in the message, and the sender is passed as the one
             // acting.
@@ -124,7 +163,7 @@
         [MessageHandler(NETCOMMAND.NC_GUILD_ACADEMY_SET_MASTER_REQ)]
         public static void NC_GUILD_ACADEMY_SET_MASTER_REQ(NetworkMessage msg)
         {
-            var Master = msg.ReadString(20);
+            var Master = ReadCharacterName(msg);
 
             GuildLogic.SetAcademyMaster(msg.Client.WMCharacter, Master);
         }
@@ -132,7 +171,7 @@
         [MessageHandler(NETCOMMAND.NC_GUILD_ACADEMY_MEMBER_GUILD_INVITE_REQ)]
         public static void NC_GUILD_ACADEMY_MEMBER_GUILD_INVITE_REQ(NetworkMessage msg)
         {
-            var MemberName = msg.ReadString(20);
+            var MemberName = ReadCharacterName(msg);
 
             GuildLogic.InviteAcademyMember(msg.Client.WMCharacter, MemberName);
         }
@@ -142,8 +181,8 @@
         {
             // Field order is fixed: a 16-byte academy name, then a 20-byte member name, then the
             // allow flag.
-            var AcademyName = msg.ReadString(16);
-            var MemberName  = msg.ReadString(20);
+            var AcademyName = ReadAcademyName(msg);
+            var MemberName  = ReadCharacterName(msg);
             var Allow       = msg.ReadBoolean();
 
             // Both acceptance and refusal are forwarded, and Graduate receives the flag.
@@ -153,7 +192,7 @@
         [MessageHandler(NETCOMMAND.NC_GUILD_ACADEMY_MEMBER_CHAT_BAN_REQ)]
         public static void NC_GUILD_ACADEMY_MEMBER_CHAT_BAN_REQ(NetworkMessage msg)
         {
-            var Name = msg.ReadString(20);
+            var Name = ReadCharacterName(msg);
 
             // The chat ban and its cancel share the same layout, a single 20-byte name.
             GuildLogic.BanAcademyChat(msg.Client.WMCharacter, Name);
@@ -162,7 +201,7 @@
         [MessageHandler(NETCOMMAND.NC_GUILD_ACADEMY_MEMBER_CHAT_BAN_CANCEL_REQ)]
         public static void NC_GUILD_ACADEMY_MEMBER_CHAT_BAN_CANCEL_REQ(NetworkMessage msg)
         {
-            var Name = msg.ReadString(20);
+            var Name = ReadCharacterName(msg);
 
             GuildLogic.CancelAcademyChatBan(msg.Client.WMCharacter, Name);
         }
